Picking a date in the latitude/longitude/date control has no visible effect, because the value is read and then dropped. Show the current date and time in the window caption after the existing title, so users can still see it from other tabs. With no date set, show the plain title.

The handler latLonDateControl1_DataUpdated copies latLonDateControl1.DateTime into the local locTime and then ends. The event arrives and the value is available, but nothing uses it, so a user who changes the date gets no confirmation from the form. Once they move away from the control, nothing in this handler has left a trace of what they chose.

The window caption suits this because it stays in view whichever tab is selected, and Text is an ordinary Windows Forms property that needs no new control in the designer. A wizard page title would be tied to one page, and a message box would interrupt on every update. I format with the "g" specifier, which gives a short date and short time in the user's own culture, since both parts may matter and seconds would only add noise.

The caption must not grow with each update, so the title has to be remembered separately. I take it from Text on the first update and keep it in a field, building every later caption from that. If the caption is "Wizard" and the control reports 5 March 2024 14:30, the caption stays "Wizard" today; under a British culture it becomes "Wizard - 05/03/2024 14:30". A following update to 6 March 2024 09:00 gives "Wizard - 06/03/2024 09:00", with the earlier date gone. DateTime.MinValue is what an unassigned DateTime holds, so I treat it as no date and put back "Wizard" alone rather than showing year one.

One limit comes with remembering the title: if other code changes Text after the first update, the next update brings back the remembered one. It still has to be checked that the control does not raise its event while the designer layout is being built, before the title is set, as that would capture the wrong text. A test should pin down a first update, a second one that replaces the date, and a return to DateTime.MinValue that restores the title exactly.

@@ -25,6 +25,12 @@
         /// list it was given.
         /// </summary>
         private List<Person> persons;
+
+        /// <summary>
+        /// Window caption without any date, taken on the first date update; null until then.
+        /// Each new caption is built from it, so dates do not pile up.
+        /// </summary>
+        private string baseCaption;
 
         #endregion
 
@@ -111,6 +117,21 @@
         private void latLonDateControl1_DataUpdated(object sender, EventArgs e)
         {
            DateTime locTime = latLonDateControl1.DateTime;
+
+           if (baseCaption == null)
+           {
+               baseCaption = Text;
+           }
+
+           // MinValue is an unassigned DateTime, so only the plain caption is shown for it.
+           if (locTime == DateTime.MinValue)
+           {
+               Text = baseCaption;
+           }
+           else
+           {
+               Text = baseCaption + " - " + locTime.ToString("g");
+           }
         }
 
         private void tabPage5_Enter(object sender, EventArgs e)
